Anyone working with the visual data of spreadsheet tabs who wants the active tab, the selected tabs, or the tabs that are both selected and protected has to loop over the tab list and test separate booleans by hand. The list offers nothing beyond a plain list, and a tab cannot report its state as a whole.

Let a tab expose its active, editing, protected and selected state as one combinable value, and let the tab list return either all tabs or the first tab showing a given combination. The existing boolean properties and the serialized output must stay as they are.

A tab carries four independent booleans, IsActive, IsEditing, IsProtected and IsSelected, each an auto-property with its own storage. The list class derives from List of SpreadsheetTabVisualData and its body is empty. So the type that is named for holding tabs knows nothing about tabs, and every question about tab state becomes a loop or a lambda written at the place that asks it.

The questions are predictable, because tab state is the main thing this data describes: which tab is active, which tabs are grouped in the selection, which selected tabs are protected. The last kind is the awkward one. With four separate booleans there is no value that can stand for "selected and protected", so a lookup on the list would need either one method per flag or a method with four nullable parameters. Neither reads well at the call, and both grow with each new flag.

A flags enumeration fits that need. SpreadsheetTabVisualStates has None plus one bit for each of the four states, and a combination is simply the bitwise or of its members. The list can then offer two lookups, GetTabs for every match and GetFirstTab for a single one, and both take the same argument whatever the question is. I leave out a dedicated member for the active tab, since GetFirstTab with Active already says it.

Next is where the combined value lives. I could keep the four auto-properties and compute the value from them in a getter. That works, but it ties booleans to bits in a second place, and a flag added later could be forgotten there without any sign. I prefer to store the combination once, in a States property, and let each boolean read and write its own bit. The boolean and the bit then cannot disagree, and the mapping for each flag stands in the property it belongs to.

States gets a private setter. The booleans remain the way to write the state, as they are today, and the combined value is for reading. A public setter would open a second way in, along with the question of what to do with bits that no member defines. Nothing in the need calls for that, and it can be opened later without breaking anyone, whereas closing it again would not be so easy.

Existing callers should see no difference. The manager that builds the visual data creates a tab and assigns IsActive, IsEditing, IsProtected and IsSelected one after another from the tab info. Each setter either turns its own bit on or masks it off, so the order of assignment does not matter and assigning false to one flag leaves the others alone. The property names, types and accessors stay as they are, so that code compiles as before. A fresh tab has States equal to None, which makes all four booleans false, the same defaults as now.

Take a tab that is active and selected but neither edited nor protected. Under the present lines it is four stored values, true, false, false, true, and nothing sums them up. Under the new lines Active is 1 and Selected is 8, so States holds 9, while the four booleans still read true, false, false, true. Setting IsActive to false afterwards leaves 8, and IsSelected still reads true.

Now add a second tab that is protected and selected, which gives 4 plus 8, or 12. Asking the list for Active combined with Selected uses the mask 9. For the first tab, 9 and 9 is 9, which equals the mask, so it is returned. For the second, 12 and 9 is 8, which does not equal the mask, so it is left out. Asking for Selected alone uses 8 and returns both, in list order. Today the same two answers need a handwritten predicate each.

The comparison against the whole mask matters. Testing only for a result other than zero would mean "any of these states", and the second tab would then wrongly turn up in the search for active and selected tabs. "All of these" is the reading that makes combining useful, and the documentation of the lookups says so. It also settles None: a mask of zero asks for nothing, so every tab matches. Somebody could expect None to mean tabs without any state, so I spell that out in the comment on GetTabs.

No match must be an ordinary outcome. GetTabs returns an empty list in that case and GetFirstTab returns null, which is how FindAll and Find already behave, so I build on those two and write no loops. An active tab that is missing from the list is probably a real situation, for instance when the tab area is scrolled, so null is better than an exception here. GetTabs hands back a new list, and a caller who changes that list does not disturb the one it came from.

Serialization has to stay put, since whatever reads the javascript literal may depend on its names. Serialize passes an explicit array of names and an explicit array of values, so a new property does not slip in on its own. The four flags are still handed over as bools and are written as before. I add a sentence to the comment there so that nobody takes the absence of States for an oversight: it would only repeat the four flags. One thing does change underneath: setting a flag is now a read followed by a write of shared storage, so setting different flags of one tab from several threads is no longer independent. A tab is probably filled on one thread, so I accept that.

A test should set and clear each boolean in turn and check that the other three and States follow as expected, since a swapped bit is the likeliest slip. It should then build a small list like the one above and check a single state, a combination, None, and a combination that no tab shows, for both lookups. Finally it should compare the Serialize output of a tab with mixed flags against the expected literal, to pin down that States stays out of it.

@@ -5,6 +5,32 @@
 
 namespace Infragistics.Controls.Grids.VisualData
 {
+	#region SpreadsheetTabVisualStates
+
+	/// <summary>
+	/// Identifies one or more states of a tab in <see cref="XamSpreadsheet"/>
+	/// </summary>
+	[Flags]
+	public enum SpreadsheetTabVisualStates
+	{
+		/// <summary>The tab is in none of the other states.</summary>
+		None = 0,
+
+		/// <summary>The tab is active.</summary>
+		Active = 1,
+
+		/// <summary>The tab is in edit mode.</summary>
+		Editing = 2,
+
+		/// <summary>The tab shows it is prevented from being edited.</summary>
+		Protected = 4,
+
+		/// <summary>The tab is included in the current selection.</summary>
+		Selected = 8
+	}
+
+	#endregion
+
 	#region SpreadsheetTabVisualData
 
 	/// <summary>
@@ -38,8 +64,8 @@
 		/// </summary>
 		public bool IsActive
 		{
-			get;
-			set;
+			get { return (this.States & SpreadsheetTabVisualStates.Active) != 0; }
+			set { this.States = value ? this.States | SpreadsheetTabVisualStates.Active : this.States & ~SpreadsheetTabVisualStates.Active; }
 		}
 
 		/// <summary>
@@ -47,8 +73,8 @@
 		/// </summary>
 		public bool IsEditing
 		{
-			get;
-			set;
+			get { return (this.States & SpreadsheetTabVisualStates.Editing) != 0; }
+			set { this.States = value ? this.States | SpreadsheetTabVisualStates.Editing : this.States & ~SpreadsheetTabVisualStates.Editing; }
 		}
 
 		/// <summary>
@@ -56,8 +82,8 @@
 		/// </summary>
 		public bool IsProtected
 		{
-			get;
-			set;
+			get { return (this.States & SpreadsheetTabVisualStates.Protected) != 0; }
+			set { this.States = value ? this.States | SpreadsheetTabVisualStates.Protected : this.States & ~SpreadsheetTabVisualStates.Protected; }
 		}
 
 		/// <summary>
@@ -65,8 +91,8 @@
 		/// </summary>
 		public bool IsSelected
 		{
-			get;
-			set;
+			get { return (this.States & SpreadsheetTabVisualStates.Selected) != 0; }
+			set { this.States = value ? this.States | SpreadsheetTabVisualStates.Selected : this.States & ~SpreadsheetTabVisualStates.Selected; }
 		}
 
 		/// <summary>
@@ -76,6 +102,15 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Returns the combination of the active, editing, protected and selected states of the tab.
+		/// </summary>
+		public SpreadsheetTabVisualStates States
+		{
+			get;
+			private set;
 		}
 		#endregion
 
@@ -87,7 +122,8 @@
 		public override string Serialize()
 		{
 			// The flags and the sheet index are value types and are always written, with bools as
-			// true or false. Color is omitted whenever it is null.
+			// true or false. Color is omitted whenever it is null. States is left out because it
+			// would only repeat the four flags.
 			return SpreadsheetVisualData.SerializeValues(
 				new string[] { "relativeBounds", "sheetIndex", "color", "isActive", "isEditing", "isProtected", "isSelected" },
 				new object[] { this.RelativeBounds, this.SheetIndex, this.Color, this.IsActive, this.IsEditing, this.IsProtected, this.IsSelected });
@@ -105,7 +141,23 @@
 	[DontObfuscate]
 	public class SpreadsheetTabVisualDataList : List<SpreadsheetTabVisualData>
 	{
+		/// <summary>
+		/// Returns a new list with the tabs that are in all of the specified states, in the order of this list.
+		/// </summary>
+		/// <param name="states">The states a tab must have. Every tab matches <see cref="SpreadsheetTabVisualStates.None"/>.</param>
+		public List<SpreadsheetTabVisualData> GetTabs(SpreadsheetTabVisualStates states)
+		{
+			return this.FindAll(tab => (tab.States & states) == states);
+		}
 
+		/// <summary>
+		/// Returns the first tab that is in all of the specified states or null if there is no such tab.
+		/// </summary>
+		/// <param name="states">The states the tab must have.</param>
+		public SpreadsheetTabVisualData GetFirstTab(SpreadsheetTabVisualStates states)
+		{
+			return this.Find(tab => (tab.States & states) == states);
+		}
 	}
 
 	#endregion // SpreadsheetTabVisualDataList
